Code that handles revision tree completions as plain LoreEvent values has no common way to ask which operation finished, for which id and node, and with what error code. The delete, modify, move, metadata set, metadata get, commit and close events each declare these values separately, so a generic handler must cast to seven classes. We want one shared, read-only way to get the event kind, id, error code and, where the event has one, the node id. An event without a node must be distinguishable from node 0. Existing public members and defaults stay as they are.

The managed completion events are seven sealed classes, for delete, modify, move, metadata set, metadata get, commit and close, and each derives directly from LoreEvent. Every one of them declares its own Id and its own ErrorCode with the same types, but nothing says so at the type level. The only thing they share is LoreEvent, and these classes declare both properties themselves instead of inheriting them.

That hurts the most ordinary consumer, one that starts several operations and wants to match each completion to its id and check its error code. Holding a LoreEvent, it has to try seven casts and repeat the same two reads after each one. If it misses a class, that completion is silently ignored, and the compiler has no reason to complain.

Take a move completion with Id 7 and NodeId 42. Today a handler gets at the 7 only after casting to LoreRevisionTreeMoveCompleteEventData. A close completion with Id 9 needs a different cast, to LoreRevisionTreeCloseCompleteEventData, for the same kind of read. With a shared interface, a single type test covers both: the first reports REVISION_TREE_MOVE_COMPLETE, id 7 and node 42, the second REVISION_TREE_CLOSE_COMPLETE, id 9 and no node.

I want the shared view to be an interface, ILoreRevisionTreeCompleteEvent, which all seven classes implement. The existing Id and ErrorCode properties already have the right names, types and public getters, so they satisfy it as they stand. The interface asks only for getters. The classes keep their setters, which object initializers depend on, including the one that builds the delete event elsewhere in the program.

The obvious alternative is an abstract class between LoreEvent and the seven events, with Id and ErrorCode moved up into it. That would remove some repetition, but it changes which type declares those properties. Anything that walks the declared members or depends on their order, a serializer for instance, could then see something different. The repetition is two short lines per class, and removing it is not worth that risk for a feature whose point is reading.

The node id is the one part that is not uniform. Modify and move have a NodeId, and the other five do not. I could leave it out of the interface, but then a generic failure report would have to go back to casting for exactly the two events where the node is most useful. A second interface just for those two would also work, but it makes the consumer do two type tests to read one logical record.

So the interface exposes NodeId as a nullable uint. Null means the event carries no node, and any number, zero included, is the value the event holds. The distinction matters because NodeId on modify and move starts at 0. A modify event built by hand and never given a node therefore reports 0 through the interface, not null. Using 0 as the marker for no node would blur a close event with a modify event that really holds 0.

The interface's NodeId has to be implemented explicitly on modify and move, because their public property is a plain uint and cannot satisfy a nullable member. Changing the public type would break callers who assign it to a uint. Inside the explicit member the simple name NodeId binds to the class's own property, so the getter forwards that value and does not call itself. On the other five classes the explicit member returns null, and no public NodeId appears that would invite someone to set it.

I also want the kind of the event available through the interface. A consumer that keeps completions in a list typed by the interface would otherwise need to cast back to LoreEvent or to a concrete class to say which operation failed. Each class already hands its tag to the base constructor, so each explicit EventTag returns that same constant. The name is written twice per class, which is the price of not relying on how the base class exposes its tag. Implementing it explicitly also avoids hiding any inherited member.

A default interface member returning null for NodeId would save a few lines, but it fails badly. If modify or move lacked its explicit member, the uint property would not match, the default would apply, and the node would quietly go missing. With no default, every class has to state its answer or it does not compile. It also avoids depending on runtime support for default members, which I would otherwise have to check for the target framework.

I am leaving the pointer-backed wrappers out. They are readable only until Dispose, whereas the shared view is most useful for values that are kept after the callback returns. Once a completion is cloned, the managed event has everything the interface offers. The metadata set path already ends in a Clone call on its wrapper, so the event it returns picks up the interface without any change there.

Values that belong to a single operation stay where they are. The metadata key and value remain on the get event, and RevisionHash and NewTipHash remain on the commit event. Putting them on the interface would mean members that are empty for most implementers. A handler that needs them is by definition interested in one kind of event and can cast to it. I also add no property that judges success: the interface passes ErrorCode through as it is, and what each code means stays with the consumer.

For existing users the visible difference is small. The seven classes gain an interface, and a cast or a type test against it now succeeds. Because EventTag and the nullable NodeId are explicit, neither shows up as a public member of the classes. Id still starts at 0, the hash arrays still start empty and Key still starts as an empty string. The header comment should mention the shared view, since it describes how the pieces of each event fit together.

Tests should build each of the seven events, view it through the interface and check that EventTag is the constant for that class, which guards against a copied line carrying the wrong name. They should check that Id and ErrorCode return what was assigned. For modify and move, 42 must come back as 42 and an untouched NodeId as 0 with a value present, while the other five must give null. One further check, that assigning NodeId after taking the interface reference is reflected through it, pins down that the view forwards and does not hold a copy.

@@ -6,6 +6,10 @@
  * constructed with its own tag, holds plain copies of the values. A caller wraps the pointer with
  * From, reads the fields or calls Clone while the wrapper is live, then calls Dispose; after that,
  * every getter and Clone throws ObjectDisposedException.
+ *
+ * All the public event classes, delete included, implement ILoreRevisionTreeCompleteEvent, so a
+ * handler can read the tag, id, node id and error code of any completion without casting to the
+ * class of each operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +18,42 @@
 
 namespace LoreVcs.Types.Events;
 
+/// <summary>
+/// The read-only view shared by every managed revision tree completion event. A handler that holds
+/// a LoreEvent can test for this interface once, instead of casting to each event class, when it
+/// only needs to know which operation finished, for which id and node, and with what error code.
+/// </summary>
+/// <remarks>
+/// Values that belong to a single operation, such as the metadata key or the commit hashes, stay on
+/// the event class of that operation.
+/// </remarks>
+public interface ILoreRevisionTreeCompleteEvent
+{
+	/// <summary>
+	/// The tag that the event class passes to the LoreEvent constructor, repeated here so that a
+	/// completion held through this interface alone still tells which operation it belongs to.
+	/// </summary>
+	LoreEventTag EventTag { get; }
+
+	/// <summary>
+	/// The id held by the event, without the setter that the event class offers.
+	/// </summary>
+	ulong Id { get; }
+
+	/// <summary>
+	/// The node id held by the event, or null when this kind of event carries none. Zero is an
+	/// ordinary value here and never stands for a missing node.
+	/// </summary>
+	uint? NodeId { get; }
+
+	/// <summary>
+	/// The error code held by the event, passed through without being interpreted.
+	/// </summary>
+	LoreErrorCode ErrorCode { get; }
+}
+
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_DELETE_COMPLETE</summary>
-public sealed class LoreRevisionTreeDeleteCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeDeleteCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	/// <summary>
 	/// Starts at 0 and stays there unless a caller sets it, because no FFI wrapper or Clone in this
@@ -26,6 +64,16 @@
 	/// With no initializer this holds the enum's default (zero) value until it is assigned.
 	/// </summary>
 	public LoreErrorCode ErrorCode { get; set; }
+
+	/// <summary>
+	/// Implemented explicitly, like NodeId below, so that the shared view adds no public member to
+	/// the event class itself.
+	/// </summary>
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_DELETE_COMPLETE;
+	/// <summary>
+	/// Always null, because a delete event has no node id to report.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => null;
 
 	/// <summary>
 	/// The base constructor stamps the instance with its tag, so a consumer can tell event kinds
@@ -128,7 +176,7 @@
 }
 
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_MODIFY_COMPLETE</summary>
-public sealed class LoreRevisionTreeModifyCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeModifyCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	/// <summary>
 	/// Defaults keep an instance built without Clone in a defined state: the id and node id start
@@ -137,6 +185,13 @@
 	public ulong Id { get; set; } = 0;
 	public uint NodeId { get; set; } = 0;
 	public LoreErrorCode ErrorCode { get; set; }
+
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_MODIFY_COMPLETE;
+	/// <summary>
+	/// Forwards the public NodeId, which cannot satisfy the nullable interface member by itself. It
+	/// is never null, so an instance whose node id was not set reports 0.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => NodeId;
 
 	public LoreRevisionTreeModifyCompleteEventData()
 	: base(LoreEventTag.REVISION_TREE_MODIFY_COMPLETE)
@@ -211,11 +266,17 @@
 }
 
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_MOVE_COMPLETE</summary>
-public sealed class LoreRevisionTreeMoveCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeMoveCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	public ulong Id { get; set; } = 0;
 	public uint NodeId { get; set; } = 0;
 	public LoreErrorCode ErrorCode { get; set; }
+
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_MOVE_COMPLETE;
+	/// <summary>
+	/// Forwards the public NodeId and is never null, as for the modify event.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => NodeId;
 
 	public LoreRevisionTreeMoveCompleteEventData()
 	: base(LoreEventTag.REVISION_TREE_MOVE_COMPLETE)
@@ -276,10 +337,16 @@
 }
 
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_METADATA_SET_COMPLETE</summary>
-public sealed class LoreRevisionTreeMetadataSetCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeMetadataSetCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	public ulong Id { get; set; } = 0;
 	public LoreErrorCode ErrorCode { get; set; }
+
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_METADATA_SET_COMPLETE;
+	/// <summary>
+	/// Always null, because a metadata set event has no node id to report.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => null;
 
 	public LoreRevisionTreeMetadataSetCompleteEventData()
 	: base(LoreEventTag.REVISION_TREE_METADATA_SET_COMPLETE)
@@ -356,7 +423,7 @@
 }
 
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_METADATA_GET_COMPLETE</summary>
-public sealed class LoreRevisionTreeMetadataGetCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeMetadataGetCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	public ulong Id { get; set; } = 0;
 	/// <summary>
@@ -365,6 +432,13 @@
 	public string Key { get; set; } = string.Empty;
 	public LoreMetadata Value { get; set; }
 	public LoreErrorCode ErrorCode { get; set; }
+
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_METADATA_GET_COMPLETE;
+	/// <summary>
+	/// Always null, because a metadata get event has no node id to report. The key and value are
+	/// reached through this class only.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => null;
 
 	public LoreRevisionTreeMetadataGetCompleteEventData()
 	: base(LoreEventTag.REVISION_TREE_METADATA_GET_COMPLETE)
@@ -436,7 +510,7 @@
 }
 
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_COMMIT_COMPLETE</summary>
-public sealed class LoreRevisionTreeCommitCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeCommitCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	public ulong Id { get; set; } = 0;
 	public LoreErrorCode ErrorCode { get; set; }
@@ -446,6 +520,13 @@
 	/// </summary>
 	public byte[] RevisionHash { get; set; } = [];
 	public byte[] NewTipHash { get; set; } = [];
+
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_COMMIT_COMPLETE;
+	/// <summary>
+	/// Always null, because a commit event has no node id to report. The hashes are reached through
+	/// this class only.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => null;
 
 	public LoreRevisionTreeCommitCompleteEventData()
 	: base(LoreEventTag.REVISION_TREE_COMMIT_COMPLETE)
@@ -507,10 +588,16 @@
 }
 
 /// <summary>LORE_EVENT_TAG_REVISION_TREE_CLOSE_COMPLETE</summary>
-public sealed class LoreRevisionTreeCloseCompleteEventData : LoreEvent
+public sealed class LoreRevisionTreeCloseCompleteEventData : LoreEvent, ILoreRevisionTreeCompleteEvent
 {
 	public ulong Id { get; set; } = 0;
 	public LoreErrorCode ErrorCode { get; set; }
+
+	LoreEventTag ILoreRevisionTreeCompleteEvent.EventTag => LoreEventTag.REVISION_TREE_CLOSE_COMPLETE;
+	/// <summary>
+	/// Always null, because a close event has no node id to report.
+	/// </summary>
+	uint? ILoreRevisionTreeCompleteEvent.NodeId => null;
 
 	/// <summary>
 	/// Tags the instance as a close completion for consumers that branch on the LoreEvent tag.
